When a factory-settings item is requested for a device in non-strict mode and no registered blueprint is compatible with the given firmware number, the service quietly builds the item from the blueprint with the highest version. The caller gets back an ordinary item with no sign that it was not made for that firmware. So there is no way to warn the user or log the mismatch. There is also no way to ask whether a firmware number is supported for a device without creating settings. Callers need both answers. Existing calls must behave exactly as they do now.

The service holds a flat list of blueprints. `GetBlueprint` filters that list by `DeviceType` and `gtin`, and then by `IsCompatible(firmwareNo)`. When a compatible blueprint exists, the first one in registration order is returned. When none is compatible and `isFirmwareStrict` is false, it falls back to the option with the highest `BlueprintVersion` (`OrderBy(...).Last()`). In strict mode the fallback is skipped and null comes back. `Create` wraps this and calls `CreateNew()` on whatever blueprint it gets.

The gap is the non-strict fallback. Once `GetBlueprint` returns, the caller of `Create` cannot tell an exact firmware match from a substitute. The distinction exists only inside `GetBlueprint`, at the point where `compatibleBlueprints.Any()` is false and the code falls through to the ordering. From outside, the only way to learn it is to call `Create` a second time with `isFirmwareStrict` set to true and compare the results. That runs the filtering twice and builds a throwaway item just to learn one bit.

I want the compatibility fact carried out alongside the blueprint. The plan is to move the lookup body into a new protected method, `FindBlueprint`, with the same parameters plus an `out bool isFirmwareCompatible`. It starts that flag at false and sets it to true only on the branch that returns `compatibleBlueprints.First()`. The fallback branch and the not-found path leave it false. `GetBlueprint` keeps its signature and becomes a one-line delegation that discards the flag. `UnregisterBlueprint` calls it and so does not change at all, and any subclass relying on the protected `GetBlueprint` keeps working.

On the public side, I add a second `Create` overload with a trailing `out bool isFirmwareCompatible`. It does what `Create` does today, but through `FindBlueprint`. The existing four-argument `Create` forwards to the overload and discards the flag, so its results are identical. The service's tests call `Create("Led", 100, firmware, strict)` and `Create("Led", 300, "2.0", false)` with four arguments. Those bind to the unchanged signature without ambiguity, because the overload needs a fifth `out` argument. The discard syntax `out _` needs C# 7. The test code already uses local functions, so the project is probably at that level or above.

I considered two alternatives. One is returning a wrapper object from a new method. The other is making `GetBlueprint` public so callers can inspect the blueprint themselves. A wrapper type would be a new public shape to maintain, for a single boolean. Exposing the blueprint would let callers poke at `IsCompatible` again, duplicating the service's selection rules. An `out` parameter keeps the decision in one place and keeps the return type `IFactorySettingsItem`.

The second part of the need is asking without creating. I add `IsFirmwareSupported(type, gtin, firmwareNo)`. It calls `FindBlueprint` with strict set to true and reports whether anything came back. With strict on, `FindBlueprint` returns non-null only through the compatible branch, so a non-null result means exactly "some registered blueprint for this device accepts this firmware". No `CreateNew()` call happens, which matters if building an item is expensive or has side effects inside the blueprint.

The interface `IFactorySettingsProductionService` is implemented by this class, and I am leaving it alone. The new members live on the concrete class, reachable through `DefaultService` or a direct instance. Adding them to the interface would break any other implementer. That can be a separate decision.

Here is an example. Say "Led"/100 has blueprints of version 1 and version 3. Say neither one's `IsCompatible` accepts "2.0". Today `Create("Led", 100, "2.0", false)` returns an item from the version 3 blueprint and nothing more. With the new overload, the same call returns that same item with `isFirmwareCompatible` set to false. If the version 3 blueprint does accept "3.0", then `Create("Led", 100, "3.0", false, out c)` returns its item with `c` true. `IsFirmwareSupported("Led", 100, "3.0")` is true and `IsFirmwareSupported("Led", 100, "2.0")` is false.

The edge cases follow from where the flag starts. Take an unknown device such as `Create("Led", 300, "2.0", false, out c)`: `blueprintOptions` is empty, so the method returns null with `c` false. In strict mode with no compatible blueprint, it also returns null with false. A compatible match in strict mode returns the item with true. Selection order is untouched. The first compatible blueprint in registration order still wins, and the fallback still picks the highest `BlueprintVersion`. So tests that register blueprints out of order, such as v1, v3, v2, see the same picks.

Tests should pin down three things. First, the flag is true exactly when a compatible blueprint was used. Second, it is false for the non-strict fallback, while the returned item still comes from the highest-version blueprint. Third, it is false when null is returned. For `IsFirmwareSupported`, a device with only incompatible blueprints must report false even though a non-strict `Create` would succeed, and an unknown type or gtin must report false. The existing four-argument `Create` and `UnregisterBlueprint` assertions should keep passing unchanged.

Finally, the comments need updating. The `GetBlueprint` summary stays accurate. The new `Create` overload gets a summary that explains when the flag is false. `FindBlueprint` gets its own summary describing the reported flag.

@@ -59,11 +59,29 @@
         }
 
         /// <summary>
+        /// Returns true if a registered blueprint for the device type is compatible with the specified firmware number
+        /// </summary>
+        public bool IsFirmwareSupported(string type, int gtin, string firmwareNo)
+        {
+            return FindBlueprint(type, gtin, firmwareNo, true, out _) != null;
+        }
+
+        /// <summary>
         /// Generate a new instance of factory setting for the specified device type and firmware number
         /// </summary>
         public IFactorySettingsItem Create(string type, int gtin, string firmwareNo, bool isFirmwareStrict)
         {
-            var blueprint = GetBlueprint(type, gtin, firmwareNo, isFirmwareStrict);
+            return Create(type, gtin, firmwareNo, isFirmwareStrict, out _);
+        }
+
+        /// <summary>
+        /// Generate a new instance of factory setting for the specified device type and firmware number.
+        /// <paramref name="isFirmwareCompatible"/> is set to false when the settings come from the latest blueprint version
+        /// because no blueprint is compatible with the firmware number, or when nothing is created
+        /// </summary>
+        public IFactorySettingsItem Create(string type, int gtin, string firmwareNo, bool isFirmwareStrict, out bool isFirmwareCompatible)
+        {
+            var blueprint = FindBlueprint(type, gtin, firmwareNo, isFirmwareStrict, out isFirmwareCompatible);
             if (blueprint != null)
             {
                 return blueprint.CreateNew();
@@ -76,6 +94,16 @@
         /// </summary>
         protected IFactorySettingsBlueprint GetBlueprint(string type, int gtin, string firmwareNo, bool isFirmwareStrict)
         {
+            return FindBlueprint(type, gtin, firmwareNo, isFirmwareStrict, out _);
+        }
+
+        /// <summary>
+        /// Returns the appropriate blueprint copy based on the specified parameters and reports
+        /// whether the returned blueprint is compatible with the firmware number
+        /// </summary>
+        protected IFactorySettingsBlueprint FindBlueprint(string type, int gtin, string firmwareNo, bool isFirmwareStrict, out bool isFirmwareCompatible)
+        {
+            isFirmwareCompatible = false;
             var blueprintOptions = _Blueprints.Where(blueprint => blueprint.DeviceType == type && blueprint.gtin == gtin).ToList();
             if (blueprintOptions.Any())
             {
@@ -83,6 +111,7 @@
 
                 if (compatibleBlueprints.Any())
                 {
+                    isFirmwareCompatible = true;
                     return compatibleBlueprints.First();
                 }
 
